SpecialCharacter accepts any number as its character type. A value cast from an integer that names no SpecialCharacterType member passes silently, both when the element is created and when CharacterType is assigned later. The element then sits in the document claiming to be a character that does not exist, and the mistake can only show up far from where it was made.

Such a value should be refused at once with an argument exception that names the offending argument and shows the value. A refused assignment must leave the element's current type as it was. Every declared type must keep working as today.

CharacterType is an auto-property with an open setter, and the constructor writes its specialCharacterType argument straight into it. Nothing between the caller and the stored value asks whether that value is a declared member of SpecialCharacterType. In C# an enum variable can hold any number of its underlying type, so the static type of the parameter gives less protection than it seems to.

The type is the whole meaning of this element. A run with odd text is still a run, but a special character whose type names nothing cannot be rendered, saved or interpreted sensibly. I know that the field code switches on CharacterType, and a switch tends to pass over a value it has no case for. So an undeclared number probably gives a missing character or a misread field, with no hint of where it came from.

Take (SpecialCharacterType)9999, assuming no member has that number. With the present lines, new SpecialCharacter(document, (SpecialCharacterType)9999) stores 9999, goes on to fetch the default text style and returns a finished element whose CharacterType reads back as 9999. With the new lines the same call throws InvalidEnumArgumentException with specialCharacterType as the parameter name, and the caller never receives an element.

The second example is assignment. An element built with SpecialCharacterType.NoteMark and then given (SpecialCharacterType)9999 loses its NoteMark today and holds 9999. Under the new lines the setter checks first and stores second, so the assignment throws with value as the parameter name and CharacterType still reads NoteMark. That ordering matters, because a caller that catches the exception should be left with a usable element and not a half-changed one.

Both entry points need the check, and one shared private method keeps them from drifting apart. I could let the constructor keep assigning through the property, which would cover both with a single call. The exception would then name value, a parameter the constructor's caller never sees. Passing the argument name into CheckCharacterType and writing the backing field directly gives each caller an error about what they actually wrote.

The auto-property therefore has to become a property over a characterType field. Its name, type and accessibility do not change, so code that reads or assigns CharacterType compiles as before. The getter just returns the field. I put a short comment on the field saying that only checked values go into it, since a later shortcut that writes to it without the check would reopen the gap.

For the test itself I use Enum.IsDefined with the enum's type. The alternative is a switch listing the accepted members, but that is a second copy of the enum's declaration, and a member added later would be refused until someone remembered to extend the list. A range comparison is no better, because it assumes the values are contiguous. IsDefined asks the declaration itself, so a new member is accepted without touching this class. It would be the wrong tool for a flags enum, where combinations are legal but undeclared, but a special character is one thing at a time.

The cost is a boxed value and a lookup each time an element is built or retyped. Text that contains tabs or breaks is split into special characters, so construction is not rare. Still, every construction already fetches format defaults and allocates an element, so I expect the lookup to be small next to that. I would rather keep the plain call than add machinery for a cost nobody has measured.

InvalidEnumArgumentException suits the case because it exists for exactly this mistake. It derives from ArgumentException, so a general handler for argument errors catches it, and it composes its own message from the argument name, the number and the enum type. That spares me from inventing a message. It lives in System.ComponentModel, so the file needs that import. Its constructor takes the number as an int, hence the cast.

Inside the constructor the check runs before the default text style is fetched, so a bad type fails before any formatting work. The base constructor still runs first, as the language requires, and whatever it does with the document argument is unaffected. The existing comment about setting the format before Document is read sits above the type assignment today although it concerns the line after it. With the type handling growing, I move that comment down to the format assignment it explains.

Legitimate callers should notice nothing. Notes create their mark with SpecialCharacterType.NoteMark, and the run code converts a character to a type before constructing the element. The one thing to confirm is that those conversions, and the optional type unwrapped when content is inserted, never yield a number outside the enum as a private marker. That would be surprising, but it would now throw, so it deserves a look before this goes in.

Tests should pin down four things. Every value from Enum.GetValues for SpecialCharacterType is accepted by both the constructor and the setter and reads back unchanged. An undeclared number, negative as well as large, is refused by the constructor with ParamName equal to specialCharacterType. The same numbers are refused by the setter with ParamName equal to value. After a refused assignment, the element still reports the type it had before. Looping over the declared members instead of naming a few keeps the first case honest as the enum grows.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
@@ -12,15 +13,26 @@
 	{
 		TextStyle characterFormat;
 
+		// Holds only values that passed CheckCharacterType, so the code that reads the type can
+		// rely on it being a declared member.
+		SpecialCharacterType characterType;
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="SpecialCharacter"/> class.
 		/// </summary>
 		/// <param name="document">The document.</param>
 		/// <param name="specialCharacterType">Type of the special character.</param>
+		/// <exception cref="System.ComponentModel.InvalidEnumArgumentException">
+		/// <paramref name="specialCharacterType"/> is not a declared <see cref="SpecialCharacterType"/> value.
+		/// </exception>
 		public SpecialCharacter(DocumentModel document, SpecialCharacterType specialCharacterType) : base(document)
 		{
+			// The field is written directly, because the property setter would report a wrong type
+			// under the name "value" instead of this constructor's parameter name.
+			CheckCharacterType(specialCharacterType, nameof(specialCharacterType));
+			this.characterType = specialCharacterType;
+
 			// The format must be set before Document is read, because Document is taken from it.
-			CharacterType = specialCharacterType;
 			this.characterFormat = document.GetFormatDefaults().GetDefaultTextStyle();
 		}
 
@@ -37,7 +49,22 @@
 		/// Gets or sets the character.
 		/// </summary>
 		/// <value>The character.</value>
-		public SpecialCharacterType CharacterType { get; set; }
+		/// <exception cref="System.ComponentModel.InvalidEnumArgumentException">
+		/// <paramref name="value"/> is not a declared <see cref="SpecialCharacterType"/> value.
+		/// </exception>
+		public SpecialCharacterType CharacterType
+		{
+			get
+			{
+				return characterType;
+			}
+			set
+			{
+				// The check comes first, so a refused value leaves the current type in place.
+				CheckCharacterType(value, nameof(value));
+				characterType = value;
+			}
+		}
 
 		/// <summary>
 		/// Gets the element type.
@@ -134,6 +161,24 @@
 			}
 		}
 
+		#region Validation
+
+		/// <summary>
+		/// Throws if the type is a number that names no special character. An enum variable can
+		/// hold any number of its underlying type, so the compiler does not rule this out.
+		/// </summary>
+		/// <param name="type">The type to check.</param>
+		/// <param name="parameterName">The name under which the caller passed the type.</param>
+		private static void CheckCharacterType(SpecialCharacterType type, string parameterName)
+		{
+			// The declaration itself is asked, so a member added to the enum is accepted
+			// without a change here.
+			if (!Enum.IsDefined(typeof(SpecialCharacterType), type))
+				throw new InvalidEnumArgumentException(parameterName, (int)type, typeof(SpecialCharacterType));
+		}
+
+		#endregion
+
 		#region Debugging
 
 		/// <summary>
